Data values in a chart series can only be appended. To put a value ahead of existing ones, or to change the order of values already there, a caller has to take the later values out and add them back by hand. We want the collection to support placing an existing or newly created value at a chosen position, and changing the position of a value it already holds. A position outside the valid range, or a value that already has an owner, should be refused with the collection left untouched. Appending must behave as it does today.

The public way in for an existing data value is Add, which hands it to InternalAdd, and that puts the value at the end. RemoveAt takes a value out by index, so positions are already part of how callers talk to this collection, but only for removal. Nothing lets a caller say where a value should go. The series keeps the collection in a readonly field and exposes it as DataValues, so a caller cannot build a reordered collection and swap it in either; the order has to be changed in place.

Take a collection holding values with the expressions Open and Close, where High should sit between them. Today, Add gives Open, Close, High. To get the right order the caller must call RemoveAt(1), keep hold of the Close object, add High and then add Close again. With the new Insert, calling it with index 1 and the High value yields Open, High, Close directly, and Close is still the same object the caller had before.

The natural building block would be a positional insert in the base class, but I have no confirmed member of that kind to call, and I do not want to widen a shared base for the needs of one collection. InternalAdd and InternalRemoveAt are enough. Insert copies the current items to an array, removes those from the requested index onwards starting at the end, appends the new value, and appends the saved tail in its old order. Going from the end means the indexes still to be removed never shift under the loop.

The ownership rule needs care. OnInsertComplete throws an ArgumentException when the value already has a Parent, and that check runs only once the insertion is being completed. For a plain append that is fine. For Insert it would be too late, because the tail would already have been taken out and the exception would lose it. So Insert has to make the same check before it touches anything. I move the check into EnsureNoOwner and call it from both places, which keeps the exception type and message identical and keeps OnInsertComplete as the safeguard for every other route.

The range check also comes before any removal. Insert accepts an index from 0 up to and including the current number of items, and the upper end simply means append: neither loop has anything to do and only InternalAdd runs. Anything else raises ArgumentOutOfRangeException for index. On an empty collection the only valid index is 0.

Reordering builds on the same method. Move validates both indexes against the existing items, so newIndex must be below the item count, and it describes the position the value has afterwards. It then removes the value and inserts it at newIndex. With A, B, C, Move(2, 0) leaves A, B after the removal, and inserting at 0 gives C, A, B. Move(0, 2) leaves B, C, and index 2 is now the end, so the result is B, C, A. Equal indexes return early, so a move that changes nothing does not disturb the items. This relies on removal clearing the value's Parent, because otherwise EnsureNoOwner would reject the value on its way back in; the same holds for the tail inside Insert.

For values created on the spot I add InsertNewValue, which takes an index and an expression, sets ValueExpression on the new object before inserting it, and returns the object, just as callers would expect from AddNewValue. I leave out a variant without an expression: a caller who needs an empty value at a position can pass a new ChartDataValue to Insert.

The cost is that the later values really do leave and rejoin the collection, so the removal and insertion hooks run for each of them, and any change notification the base raises will probably fire several times per call. A series holds few data values, so I accept that, and the comment in Insert states it. Whether the base does anything else on insertion that would alter a value being put back still has to be checked, though Add goes through the same InternalAdd.

Tests should pin the order after inserting at the start, in the middle and at the end, and after moving in both directions. They should confirm that the shifted values are the same objects and that their Parent is the collection again. The most important cases are the refusals: an owned value passed to Insert, and an index of -1 or one above the count, must throw and leave both order and owners exactly as they were. A last case should show that adding an owned value through Add still raises the same ArgumentException.

@@ -21,8 +21,7 @@
         {
             // A data value can belong to only one collection at a time; adding one that still has
             // an owner throws.
-            if (dataValue.Parent != null)
-                throw new System.ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "DataValue"));
+            EnsureNoOwner(dataValue);
             base.OnInsertComplete(index, dataValue);
             dataValue.Parent = this;
         }
@@ -50,6 +49,26 @@
         /// <param name="dataValue">The data value to add.</param>
         public void Add(ChartDataValue dataValue) { this.InternalAdd(dataValue); }
 
+        /// <summary>Inserts the specified <see cref="ChartDataValue"/> into the collection at the specified index.</summary>
+        /// <param name="index">The index location for the data value; the current number of items appends it.</param>
+        /// <param name="dataValue">The data value to insert.</param>
+        public void Insert(int index, ChartDataValue dataValue)
+        {
+            // Everything is checked before the first removal, so a refused call changes nothing.
+            EnsureNoOwner(dataValue);
+            var items = this.Cast<ChartDataValue>().ToArray();
+            if (index < 0 || index > items.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            // The values after the insertion point are taken out and added back behind the new
+            // one, so the removal and insertion hooks run for each of them.
+            for (int i = items.Length - 1; i >= index; i--)
+                this.InternalRemoveAt(i);
+            this.InternalAdd(dataValue);
+            for (int i = index; i < items.Length; i++)
+                this.InternalAdd(items[i]);
+        }
+
         /// <summary>Creates a new <see cref="ChartDataValue"/> with the specified valueExpression and adds it to the collection.</summary>
         /// <param name="valueExpression">The value expression of the data value.</param>
         public ChartDataValue AddNewValue(string valueExpression)
@@ -58,6 +77,16 @@
             // is still null.
             var dataValue = new ChartDataValue() { ValueExpression = valueExpression };
             this.Add(dataValue);
+            return dataValue;
+        }
+
+        /// <summary>Creates a new <see cref="ChartDataValue"/> with the specified valueExpression and inserts it at the specified index.</summary>
+        /// <param name="index">The index location for the new data value.</param>
+        /// <param name="valueExpression">The value expression of the data value.</param>
+        public ChartDataValue InsertNewValue(int index, string valueExpression)
+        {
+            var dataValue = new ChartDataValue() { ValueExpression = valueExpression };
+            this.Insert(index, dataValue);
             return dataValue;
         }
 
@@ -73,6 +102,23 @@
         /// <param name="index">The index location of the data value to remove.</param>
         public void RemoveAt(int index) { this.InternalRemoveAt(index); }
 
+        /// <summary>Moves a data value to another position in the collection.</summary>
+        /// <param name="oldIndex">The index location of the data value to move.</param>
+        /// <param name="newIndex">The index location of the data value after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var items = this.Cast<ChartDataValue>().ToArray();
+            if (oldIndex < 0 || oldIndex >= items.Length)
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= items.Length)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            // The removal clears the owner, so the value can be inserted again.
+            this.InternalRemoveAt(oldIndex);
+            this.Insert(newIndex, items[oldIndex]);
+        }
+
         /// <summary>Removes the specified <see cref="ChartDataValue"/> from the collection.</summary>
         /// <param name="dataValue">The data value to remove from the collection.</param>
         public void Remove(ChartDataValue dataValue)
@@ -83,5 +129,11 @@
 
         /// <summary>Removes all <see cref="ChartDataValue"/> elements from the collection.</summary>
         public void Clear() { this.InternalClear(); }
+
+        private static void EnsureNoOwner(ChartDataValue dataValue)
+        {
+            if (dataValue.Parent != null)
+                throw new System.ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "DataValue"));
+        }
     }
 }
